A time sheet can report its own days, hours, additions and deductions, but not its gross, its net, its insured days, or the gross subject to each statutory deduction. To get those, a caller has to collect the rows and leave out deleted and deduction rows itself, and a forgotten filter silently inflates the figures. The sheet should offer these totals as bindable, read-only values over its live earning rows. A screen should also be able to refresh every total in one step instead of one by one. Existing totals and calculation results must stay as they are.

The time sheet answers two kinds of question today, and it answers them differently. The figures by earning type, such as `CalTopGun` or `KesintiTopTutar`, are properties that go through `TopVer`, which looks only at the sheet's own rows, skips those with `Silinmis` set and matches the type of the earning definition. The statutory figures, insured days and gross per deduction, exist only as `TopSskGunVer` and `ToplamBrutKazancVer`, which total whatever rows they are handed.

That second group suits the accrual calculation, which picks its own row set and passes it in. It does not suit anyone who simply wants to show what the sheet adds up to. Such a caller has to know that `PuantajHakedisler` still holds deleted rows and that rows of type `Kesinti` sit in the same collection as the earnings. Nothing in the signatures says so, and forgetting either point gives a plausible but wrong number.

A small sheet shows it. Row A is of type `Puantaj` with 10 days, gross 1000, net 800, and `Ssk` and `Gelir` set. Row B is of type `Ilave` with no days, gross 200, net 150 and only `Damga` set. Row C is a `Kesinti` row with gross and net of 100 and no flags set. Row D is a deleted `Puantaj` row with 3 days, gross 300 and `Ssk` set.

Handing the whole collection to the present methods gives 13 insured days, a gross of 1300 for `SSK` and 1600 for `Yok`, because D and C are both counted. With the new properties `SskTopGun` is 10, `SskTopTutar` is 1000 and `BrutTopTutar` is 1200. `NetTopTutar` is 950, `GelirTopTutar` is 1000, `DamgaTopTutar` is 200 and `IssizlikTopTutar` is 0. `CalTopGun` is 10 before and after, since `TopVer` already leaves D out.

I could make the existing methods drop deleted rows themselves, but I do not want that. The accrual code passes its own `UcretHakedisler` to them, and filtering inside would change the contract for a payroll calculation that never asked for it. The sheet should choose its rows and then hand them to the same methods. So I add a private `KazancHakedisleri` that yields the live rows with a definition whose type is not `Kesinti`, and each new property passes that to the method that already does the sum.

Excluding `Kesinti` rather than listing the earning types is deliberate. `Puantaj`, `FazlaMesai` and `Ilave` are all earnings, and if another earning type exists it should count toward gross instead of vanishing quietly. Deductions keep their own figure in `KesintiTopTutar`, so I do not subtract them from `NetTopTutar`; the comment on the new properties says that deduction rows are left out, so that nobody takes it for the amount finally paid.

A row whose definition cannot be resolved needs a decision too. `TopVer` leaves it out because its type is null, and `ToplamBrutKazancVer` leaves it out even for `Yok`. I keep that line in `KazancHakedisleri` with an explicit null test, because a bare comparison of a null type against `Kesinti` would let the row through. Without it the net total could include a row that the gross total ignores, and the two would stop describing the same set.

Insured days and insured gross will now stand side by side on the sheet, so they have to agree on which rows are subject to social security. At present that rule is written twice, once as `x.HakedisData?.Ssk == true` and once inside the long condition in `ToplamBrutKazancVer`. I move it into one static `KesintiyeTabi` that takes a row and a deduction. It returns false for a missing definition, true for `Yok`, the matching flag for the four named deductions and false for any other value, which is exactly what the long condition evaluates to.

The new values are get-only. The present setters ignore the assigned value and only raise a change notification, which is why the time sheet control assigns all six totals to themselves after a row changes. Repeating that trick for seven more properties would make it worse. Instead `ToplamlariBildir` raises the notification for all thirteen totals. The six old setters stay as they are, so those self-assignments still compile and still notify the same properties.

One consequence should be plain: a screen that binds the new totals and carries on with only the six assignments will not see the new ones refresh. It has to call `ToplamlariBildir` when its rows change. I considered having the old setters announce the new totals as well, but then setting `CalTopGun` would notify properties that have nothing to do with it, and the cost would repeat for each of the six. I also prefer explicit names to one blanket notification, because the sheet has stored fields that a change of totals does not touch.

All the new properties carry `NotMapped`, like the totals beside them, so they do not become columns. They are worked out on each read, which matches how the existing totals behave and means there is no stored sum to go stale after a row is edited. If sheets are serialised somewhere, the extra read-only values would probably appear in that output, and that still has to be checked.

These are plain gross amounts per deduction, not final assessment bases. Any floor, ceiling or carried-over amount belongs to the accrual calculation, which probably starts from figures like these and adjusts them afterwards. The comment on the properties therefore speaks of gross subject to a deduction, so that `SskTopTutar` is not mistaken for the capped base.

A test should build the four-row sheet above and pin all seven new values, then add a row without a definition and check that none of them moves. It should also pass the full collection to `TopSskGunVer` and `ToplamBrutKazancVer` and still get 13 and 1300, which proves the caller-supplied path is untouched. Finally it should subscribe to the change notification, call `ToplamlariBildir` and expect each of the thirteen names once, assuming the base class raises one event per call.

@@ -1,9 +1,11 @@
 /*
  * Holds one employment's time sheet for a period, with its earning rows, accrual, and gross and
  * net pay. The Cal, Fazla, Ilave and Kesinti totals are worked out again from PuantajHakedisler on
- * every read through TopVer. Each row's type comes from its HakedisData. The TopSskGunVer and
+ * every read through TopVer; the gross, net and per-deduction totals likewise, over the rows of
+ * KazancHakedisleri. Each row's type comes from its HakedisData. The TopSskGunVer and
  * Toplam...Ver methods instead total whatever row set the caller passes, without filtering deleted
- * rows. EkKesintiler queries the memory cache on each read.
+ * rows. ToplamlariBildir makes the bound controls read every total again. EkKesintiler queries the
+ * memory cache on each read.
  */
 using System.Linq;
 using System;
@@ -57,8 +59,19 @@
         }
 
         /// <summary>
+        /// The live earning rows: deleted rows, deduction rows and rows whose definition can't be
+        /// resolved are left out.
+        /// </summary>
+        IEnumerable<PuantajHakedis> KazancHakedisleri()
+        {
+            return PuantajHakedisler.Where(x => !x.Silinmis && x.HakedisData != null
+                && x.HakedisData.HakedisTipi != PerHakedisTipi.Kesinti);
+        }
+
+        /// <summary>
         /// Totals of the time sheet by earning type, worked out from its rows on each read; the
-        /// setters only tell the bound controls to read them again.
+        /// setters only tell the bound controls to read them again. ToplamlariBildir does that for
+        /// all totals at once.
         /// </summary>
         [NotMapped]
         public decimal CalTopGun { get => TopVer(PerHakedisTipi.Puantaj, x => x.Gun); set => OnPropertyChanged(nameof(CalTopGun)); }
@@ -72,6 +85,25 @@
         public decimal IlaveTopTutar { get => TopVer(PerHakedisTipi.Ilave, x => x.Ucret); set => OnPropertyChanged(nameof(IlaveTopTutar)); }
         [NotMapped]
         public decimal KesintiTopTutar { get => TopVer(PerHakedisTipi.Kesinti, x => x.Ucret); set => OnPropertyChanged(nameof(KesintiTopTutar)); }
+
+        /// <summary>
+        /// Insured days, gross, net and the gross subject to each statutory deduction, over the live
+        /// earning rows. Deduction rows are left out, not subtracted, and no floor or ceiling is applied.
+        /// </summary>
+        [NotMapped]
+        public decimal SskTopGun => TopSskGunVer(KazancHakedisleri());
+        [NotMapped]
+        public decimal BrutTopTutar => ToplamBrutKazancVer(KazancHakedisleri(), PerKanuniKesinti.Yok);
+        [NotMapped]
+        public decimal NetTopTutar => ToplamNetKazancVer(KazancHakedisleri());
+        [NotMapped]
+        public decimal SskTopTutar => ToplamBrutKazancVer(KazancHakedisleri(), PerKanuniKesinti.SSK);
+        [NotMapped]
+        public decimal IssizlikTopTutar => ToplamBrutKazancVer(KazancHakedisleri(), PerKanuniKesinti.Issizlik);
+        [NotMapped]
+        public decimal DamgaTopTutar => ToplamBrutKazancVer(KazancHakedisleri(), PerKanuniKesinti.Damga);
+        [NotMapped]
+        public decimal GelirTopTutar => ToplamBrutKazancVer(KazancHakedisleri(), PerKanuniKesinti.GelirVergisi);
 
         /// <summary>The advances booked to this employment for the time sheet's period.</summary>
         [NotMapped]
@@ -95,11 +127,25 @@
             return (Puantaj)MemberwiseClone();
         }
 
+        /// <summary>Tells the bound controls to read every total again, after a row has changed.</summary>
+        public void ToplamlariBildir()
+        {
+            string[] toplamlar =
+            {
+                nameof(CalTopGun), nameof(CalTopSaat), nameof(FazlaTopGun), nameof(FazlaTopSaat),
+                nameof(IlaveTopTutar), nameof(KesintiTopTutar),
+                nameof(SskTopGun), nameof(BrutTopTutar), nameof(NetTopTutar), nameof(SskTopTutar),
+                nameof(IssizlikTopTutar), nameof(DamgaTopTutar), nameof(GelirTopTutar)
+            };
+            foreach (string toplam in toplamlar)
+                OnPropertyChanged(toplam);
+        }
+
         /// <summary>Insured days: the days of the lines subject to social security.</summary>
         public decimal TopSskGunVer(IEnumerable<PuantajHakedis> hakedisler)
         {
             // A row whose definition is missing or has Ssk false adds no days.
-            return hakedisler.Where(x => x.HakedisData?.Ssk == true).Sum(x => x.Gun);
+            return hakedisler.Where(x => KesintiyeTabi(x, PerKanuniKesinti.SSK)).Sum(x => x.Gun);
         }
 
         /// <summary>
@@ -110,11 +156,23 @@
             // A row without a definition never counts, even for Yok. Example: row A has gross 1000
             // and Ssk set; row B has gross 200 and only Damga set. SSK gives 1000, Damga gives 200
             // and Yok gives 1200.
-            return hakedisler.Where(x => x.HakedisData != null && (kesinti == PerKanuniKesinti.Yok
-                || kesinti == PerKanuniKesinti.SSK && x.HakedisData.Ssk
-                || kesinti == PerKanuniKesinti.Issizlik && x.HakedisData.Issizlik
-                || kesinti == PerKanuniKesinti.Damga && x.HakedisData.Damga
-                || kesinti == PerKanuniKesinti.GelirVergisi && x.HakedisData.Gelir)).Sum(x => x.BrutUcret);
+            return hakedisler.Where(x => KesintiyeTabi(x, kesinti)).Sum(x => x.BrutUcret);
+        }
+
+        /// <summary>Whether the row's definition makes it subject to the deduction (always for Yok).</summary>
+        static bool KesintiyeTabi(PuantajHakedis hakedis, PerKanuniKesinti kesinti)
+        {
+            var tanim = hakedis.HakedisData;
+            if (tanim == null) return false;
+            switch (kesinti)
+            {
+                case PerKanuniKesinti.Yok: return true;
+                case PerKanuniKesinti.SSK: return tanim.Ssk;
+                case PerKanuniKesinti.Issizlik: return tanim.Issizlik;
+                case PerKanuniKesinti.Damga: return tanim.Damga;
+                case PerKanuniKesinti.GelirVergisi: return tanim.Gelir;
+                default: return false;
+            }
         }
 
         public decimal ToplamNetKazancVer(IEnumerable<PuantajHakedis> hakedisler)
